Quiet hours only shape the projected due time of a check-in. A run that starts late, for instance because the machine was off when it came due, can still begin in the middle of the user's quiet window, and callers have no definition-aware way to ask about that. Let them ask whether a given moment is quiet for a definition, under the same rules the projection uses.

The projection converts the jittered time to the local zone and moves it if its hour falls in the quiet window. That protects the planned time only. The moment a check-in really starts may be different, and a caller holding a definition and an instant has nothing here that answers the question for it. The rule about when quiet hours count at all, both hours set, each from 0 to 23, and not equal, sits inline in the condition that guards the move, so it cannot be reused.

The hour comparison alone is not a safe substitute. It takes bare hours and trusts them. With a window of 22 to 6 and a zone one hour ahead of UTC, 21:30 UTC is 22:30 local and therefore quiet, yet someone passing the UTC hour 21 gets false, because 21 is neither at least 22 nor below 6. With equal hours such as 8 and 8 it takes the midnight-spanning branch and says true for every hour, while the projection treats that pair as no quiet hours.

So I add a public IsQuietAt that takes the definition, the instant and an optional zone, and I move the validity rule into a private TryGetQuietHours that both it and the projection call. Copying the condition into the new method would be shorter to write, but the two could then drift apart and disagree about the same definition. The helper maps a missing hour to -1, which fails the range check, so unset, out-of-range and equal hours are all rejected as they are today. The projection receives the same start and end values and its results stay as they are.

For the instant I convert a Local value to UTC first, since ConvertTimeFromUtc rejects that kind; Utc and Unspecified values are read as UTC. The zone falls back to TimeZoneInfo.Local, as in the projection. Going from UTC to local is never ambiguous, so clock changes need no special handling here. I leave the enabled and deleted state out of the answer and say so in the documentation: the question is about the clock, and whether a check-in should run at all is a separate decision. A null definition throws ArgumentNullException.

With the new method, 21:30 UTC in that zone and window gives true, and 05:00 UTC, which is 6:00 local, gives false because the end hour is not quiet. Tests should pin both of those, a same-day window such as 9 to 17, and false for equal, missing and out-of-range hours. One more should take a time returned by the projection for a 22 to 6 window and check that it is not quiet, and existing expectations for projected times should hold unchanged.

@@ -55,9 +55,7 @@
         var tz = localTimeZone ?? TimeZoneInfo.Local;
         // Quiet hours apply only when both hours are set, each lies in 0 to 23, and they differ.
         // Otherwise the jittered time is returned unchanged.
-        if (definition.QuietHoursStartLocalHour is { } start and >= 0 and <= 23
-            && definition.QuietHoursEndLocalHour is { } end and >= 0 and <= 23
-            && start != end)
+        if (TryGetQuietHours(definition, out var start, out var end))
         {
             var localNext = TimeZoneInfo.ConvertTimeFromUtc(nextUtc, tz);
             if (IsInQuietHours(localNext.Hour, start, end))
@@ -98,6 +96,36 @@
     }
 
     /// <summary>
+    /// Tells whether an instant falls in the definition's quiet hours, read in the user's local
+    /// time zone. Lets a caller hold back a run that starts later than its projected due time.
+    /// Always false when the definition has no usable quiet hours. The enabled and deleted state
+    /// of the definition is not considered.
+    /// </summary>
+    /// <param name="definition">The scheduled check-in definition.</param>
+    /// <param name="atUtc">Instant to test. Local values are converted; others are read as UTC.</param>
+    /// <param name="localTimeZone">Optional override; defaults to <see cref="TimeZoneInfo.Local"/>.</param>
+    public static bool IsQuietAt(PortalCheckInDefinition definition, DateTime atUtc, TimeZoneInfo localTimeZone = null)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+        if (!TryGetQuietHours(definition, out var start, out var end)) return false;
+
+        var instantUtc = atUtc.Kind == DateTimeKind.Local ? atUtc.ToUniversalTime() : atUtc;
+        var local = TimeZoneInfo.ConvertTimeFromUtc(instantUtc, localTimeZone ?? TimeZoneInfo.Local);
+        return IsInQuietHours(local.Hour, start, end);
+    }
+
+    /// <summary>
+    /// Reads the quiet hours. Returns false unless both are set, each lies in 0 to 23, and they differ.
+    /// </summary>
+    private static bool TryGetQuietHours(PortalCheckInDefinition definition, out int start, out int end)
+    {
+        // A missing hour becomes -1, which the range check rejects.
+        start = definition.QuietHoursStartLocalHour ?? -1;
+        end = definition.QuietHoursEndLocalHour ?? -1;
+        return start is >= 0 and <= 23 && end is >= 0 and <= 23 && start != end;
+    }
+
+    /// <summary>
     /// Deterministic non-negative jitter in whole minutes: SHA-256 of the check-in id plus the
     /// anchor <em>date</em> (not the minute), reduced into <c>[0, clamp(max)]</c>. The date-only
     /// anchor keeps a recalculation later in the same day stable instead of oscillating minute to
